The card list used when consuming cards for synthesis only counts how many times each card id appears in the selection. The numbers that come paired with each id are ignored. A caller that already knows it wants to consume three copies of a card has to repeat that id three times. Otherwise the request goes out with a count of one. The list should optionally take the paired numbers as the amounts to consume and add them up per card. Existing callers should keep today's counting behaviour unchanged.

Today `Set` takes a `List<KeyValuePair<string, int>>` and builds a `Dictionary<string, int>` keyed by card id. For every pair it either adds the key with 1 or increments the stored number. The `Value` of each pair is never touched, and the comment above the loop says so openly. So the list type promises an id-and-number pair, but only the id matters. The only way to express "consume three of card A" is to put A into the list three times.

This is a gap between what the parameter type suggests and what the method does. A caller building the selection from a screen that has a quantity stepper would naturally write one pair per card with the chosen quantity. With the current code that caller's request goes out with `count` 1 for every card. Nothing warns them, because the value is silently discarded. The serialized `Card` objects carry an `id` and a `count`. Whatever reads them gets the wrong amount, not an error.

I cannot simply start reading `Value` in the existing `Set`. Existing callers probably fill the pairs with something other than a quantity, perhaps a placeholder or an index. That is likely why the method was written to count occurrences instead. Changing the meaning under them would alter the counts they send today. So the single-argument `Set` has to keep producing exactly what it produces now.

The approach I prefer is a second `Set` that takes the same list plus a `bool useValueAsCount`. The original one-argument `Set` becomes a thin call to it with `false`. All the merging logic lives in one place, and the old entry point stays source-compatible. I considered adding an overload taking a `Dictionary<string, int>` of ready-made counts. That would force callers who hold a list of pairs to build the dictionary themselves, and the merging of repeated ids would move out of this class. But merging repeated ids is exactly this class's job. A flag on the same input keeps the merging here.

Inside the loop the only thing that differs between the two modes is how much each pair contributes. With the flag off it is 1; with it on it is `selectCardList[i].Value`. I compute that amount once per pair. The dictionary then stores the amount on first sight and adds it on later sights. The old `++` becomes `+= amount`, and `Add(key, 1)` becomes `Add(key, amount)`. With the flag off, amount is always 1, so both branches reduce to what they were before.

Non-positive values need a decision when the flag is on. A pair with value 0 or a negative value does not describe something to consume. If I let it through, a card could end up in `cards` with `count` 0. Worse, a negative entry could cancel out a positive one for the same id. I skip any pair whose amount is 0 or less. With the flag off the amount is never below 1, so the skip never fires, and the old path is untouched. One consequence: a card whose only pairs are all non-positive never enters the dictionary, so it gets no entry in `cards` at all. That seems right, because an entry saying "consume zero" is noise.

The part that turns the dictionary into the `cards` array does not change. It still sizes `cards` from `cardDictionary.Count` and pulls `Keys` and `Values` into arrays that line up index by index. The comment there about matching enumeration order stays true. The pairing of ids with their totals does not depend on how the totals were reached. `Release` is unaffected, and its note that `Set` can fill the array again now covers both overloads.

Two examples show the behaviour. Take the pairs A:3, B:1, A:2. Under the present lines the values are ignored: A appears twice and B once, so `cards` is {A, 2} and {B, 1}. Under the new lines with `useValueAsCount` false, the result is the same {A, 2} and {B, 1}. With it true, A contributes 3 then 2 and B contributes 1, so `cards` is {A, 5} and {B, 1}. Now take A:1, C:0. Today that gives {A, 1} and {C, 1}, because the 0 is ignored and C simply appears once. With the flag false it still gives {A, 1} and {C, 1}. With it true, C's pair is skipped and `cards` is only {A, 1}.

Integer overflow is possible in principle if someone passes huge values for the same id. That would need quantities far beyond anything a card inventory holds, so I do not guard against it. A null list still throws when `Count` is read, exactly as it does today. I am not adding null handling, because that would change nothing about the feature.

Callers elsewhere in the program call `CardList.Clear()` or read `CardList.Length`. Those look like calls on other members or on a collection of that name, not on this class's `Set`. In any case nothing I do renames or removes a public member. The field `cards`, the nested `Card` class and its `Set(string, int)` stay as they are, so serialization of the request does not change shape. The file's header comment describes `Set` as merging repeated selections. I extend it to say that the merge can either count repeats or add up the carried counts. I also rewrite the comment above the loop, which currently claims the values are never read; after this it is only true in one mode.

A test should pin both modes on the same input. With A:3, B:1, A:2 and the flag false, the test expects two cards with counts 2 and 1. With the flag true, it expects counts 5 and 1. Another case should check that pairs with 0 or negative values are dropped only in the summing mode and still counted once in the default mode. A last case should confirm that the one-argument `Set` gives the same result as passing `false` explicitly.

@@ -1,6 +1,7 @@
 /*
  * Holds the cards to consume as serializable id and count pairs, with one method that merges
- * repeated selections into a single entry per card and another that drops the array.
+ * repeated selections into a single entry per card, either by counting how often an id repeats
+ * or by adding up the counts carried in the pairs, and another that drops the array.
  */
 using VELBEVEX.Network;
 using System.Collections.Generic;
@@ -52,20 +53,38 @@
         /// </summary>
         public void Set(List<KeyValuePair<string, int>> selectCardList)
         {
+            Set(selectCardList, false);
+        }
 
-            // Counts how many times each key appears; the int values in the pairs are never read.
-            // For example, keys A, B, A give cards {A, 2} and {B, 1}.
+        /// <summary>
+        /// カードリストの中身を重複なしで作成
+        /// useValueAsCount が true なら各ペアの値を消費数として合算する
+        /// </summary>
+        public void Set(List<KeyValuePair<string, int>> selectCardList, bool useValueAsCount)
+        {
+
+            // With useValueAsCount false, counts how many times each key appears and the int
+            // values in the pairs are never read. For example, keys A, B, A give cards {A, 2} and {B, 1}.
+            // With useValueAsCount true, adds up the values per key instead, so A:3, B:1, A:2 give
+            // cards {A, 5} and {B, 1}. Pairs whose value is zero or less are skipped, and a key that
+            // only has such pairs gets no card.
             Dictionary<string, int> cardDictionary = new Dictionary<string, int>();
             for (int i = 0; i < selectCardList.Count; i++)
             {
+                int amount = useValueAsCount ? selectCardList[i].Value : 1;
+                if (amount <= 0)
+                {
+                    continue;
+                }
+
                 if (!cardDictionary.ContainsKey(selectCardList[i].Key))
                 {
-                    cardDictionary.Add(selectCardList[i].Key, 1);
+                    cardDictionary.Add(selectCardList[i].Key, amount);
 
                 }
                 else
                 {
-                    cardDictionary[selectCardList[i].Key]++;
+                    cardDictionary[selectCardList[i].Key] += amount;
                 }
             }
 
